PrintPageEventArgs spells out its state in more ways than it needs. The page's Graphics lives in a separate field with a comment defending it, while the neighbouring values need no such storage, and Cancel and HasMorePages take several lines each to say very little. Please simplify the class so that each value is held and declared in one place and in one consistent form. Behaviour must not move: callers read and set the same members, Graphics stays read-only to outside code, and swapping or disposing the current Graphics works exactly as it does today.

The class is a small carrier of per-page data, and most of it needs no logic. The one value that gets special treatment is the Graphics. It sits in `_graphics`, the constructor writes that field, the `Graphics` property returns it through a hand-written getter, `Dispose` goes through it and `SetGraphics` overwrites it. A reader has to match two names, `_graphics` and `Graphics`, to see that they are the same thing.

The comment on the field gives the reason: a read-only property could not be swapped after construction. That is true of a property with only a getter, such as `PageSettings { get; }`, which can be assigned only during construction. It is not a reason for a separate field, though. A property with a public getter and a private setter can be assigned from any method of the class and still cannot be assigned from outside. The need the comment describes is real, but the language covers it without a second name.

So I make `Graphics` an auto-property with a private setter and let the constructor, `Dispose` and `SetGraphics` use it directly. The field and its comment then go. The useful part of that comment, that the instance may be swapped after construction and that `SetGraphics` is how this happens, belongs on the property, so I keep it there as a remark. Otherwise someone might later tighten the property to a plain getter and find that `SetGraphics` no longer compiles.

I consider an internal setter and dropping `SetGraphics`, since that would remove one more member. But PrintDocument calls `pageArgs.SetGraphics(...)` with the result of `OnStartPage`, so the method has to stay, and an internal setter beside it would give the assembly two ways to do the same thing. The method also documents that the old instance is not disposed and that the caller owns it, which an assignment would not say. A private setter leaves one route in, so that is what I choose.

`Cancel` and `HasMorePages` are already auto-properties, only spread over five lines each. Once `Graphics` takes the one-line form, leaving these two stretched out would keep the inconsistency I am trying to remove, so they become `{ get; set; }` on the declaration line. Their accessors and accessibility do not change. Both still start as false and both are still settable by anyone. This matters because the print loop evaluates `pageArgs.HasMorePages && !pageArgs.Cancel`, and event handlers set these values.

`Dispose` and `SetGraphics` each contain a single statement. With the field gone, each is one short expression on the property, so I write them as expression bodies. Both remain internal and return void. The file already relies on getter-only auto-properties and the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler.

One point deserves care: the property and its type share the name `Graphics`. In `Graphics = graphics` the left side is the property and the right side is the parameter, since they differ in case. In `Graphics?.Dispose ()` the name stands where a value is expected, so it resolves to the property of this instance and calls the instance method, just as `_graphics?.Dispose ()` does. C# permits a member named after its type, and the public declaration already has that shape, so there is no ambiguity to work around with `this.`.

Take the null case first. PrintDocument constructs the args with null as the first argument. Today `_graphics` is null, `Graphics` returns null, and calling `Dispose` at that point does nothing because of the null-conditional call. After the change the property itself holds null, reading it gives null, and `Dispose` again does nothing. Now take args constructed with an instance A, followed by `SetGraphics (B)`. Today the field moves from A to B, `Graphics` returns B, and `Dispose` disposes B while A is left alone. With the property, the stored value moves from A to B in the same way, the getter returns B, and `Dispose` reaches only B. Calling `SetGraphics (null)` after that leaves B undisposed in both versions, which fits the documented ownership rule.

For ordinary callers nothing is observable. Code that reads `e.Graphics` compiles and gets the same reference, and code outside the class that tries to assign it is still rejected. The only trace is through reflection, where the property now reports a non-public setter and the private field has a generated name. I think it is unlikely that anything depends on either, but a search for the string `_graphics` in reflection code is a cheap check.

A test should pin the swap and the ownership rule, because those are what a careless simplification could break. It would construct the args with one Graphics, replace it, assert that the property returns the second, dispose the args, and then confirm that the first is still usable. A second case would construct with null, assert that the property is null and that `Dispose` does not throw. Since `Dispose` and `SetGraphics` are internal, such a test needs access to the assembly's internals. For the two flags it is enough to check that they start as false and keep a value of true once it is set.

@@ -6,19 +6,13 @@
     public class PrintPageEventArgs : EventArgs
     {
         /// <summary>
-        /// Kept in a field rather than a read-only property so SetGraphics can swap it after
-        /// construction.
-        /// </summary>
-        Graphics _graphics;
-
-        /// <summary>
         /// Initializes a new instance of the
         /// System.Drawing.Printing.PrintPageEventArgs class.
         /// </summary>
         public PrintPageEventArgs (Graphics graphics, Rectangle marginBounds,
                 Rectangle pageBounds, PageSettings pageSettings)
         {
-            _graphics = graphics;
+            Graphics = graphics;
             MarginBounds = marginBounds;
             PageBounds = pageBounds;
             PageSettings = pageSettings;
@@ -28,28 +22,21 @@
         /// Gets or sets a value indicating whether the print job should be
         /// canceled.
         /// </summary>
-        public bool Cancel
-        {
-            get;
-            set;
-        }
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// Gets the System.Drawing.Graphics used to paint the page.
         /// </summary>
-        public Graphics Graphics
-        {
-            get { return _graphics; }
-        }
+        /// <remarks>
+        /// The setter is private rather than absent so SetGraphics can swap the instance after
+        /// construction.
+        /// </remarks>
+        public Graphics Graphics { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether an additional page should be printed.
         /// </summary>
-        public bool HasMorePages
-        {
-            get;
-            set;
-        }
+        public bool HasMorePages { get; set; }
 
         /// <summary>
         /// Gets the rectangular area that represents the portion of the page between the margins.
@@ -72,18 +59,12 @@
         /// Disposes whatever Graphics is current, including one set through SetGraphics. Null is
         /// tolerated.
         /// </summary>
-        internal void Dispose ()
-        {
-            _graphics?.Dispose ();
-        }
+        internal void Dispose () => Graphics?.Dispose ();
 
         /// <summary>
         /// Replaces the current Graphics without disposing the old one, so the caller owns the
         /// previous instance.
         /// </summary>
-        internal void SetGraphics (Graphics value)
-        {
-            _graphics = value;
-        }
+        internal void SetGraphics (Graphics value) => Graphics = value;
     }
 }
